Bent arrows only draw properly when their stored bend radius falls in a comfortable middle range. If the radius is no larger than the shaft thickness, including zero, building the outline fails instead of giving a square inner corner. If it is too large, the curve runs past the base of the head and the outline folds back on itself. Both should draw cleanly, and arrows already in range must stay unchanged.

The four sizes are turned into lengths and then used as they come. The outer radius num14 is simply num11, which is simply num8, and the inner radius num15 is num11 less the thickness num10. Nothing relates num8 to the thickness, the head length or the rectangle, so any stored fraction goes straight into the geometry. The defaults hide this, because 0.4375 of the shorter side is well above the 0.2383 thickness and well short of the head.

Take a 100 by 100 rectangle with thickness 25, head half-height 25, head length 25 and radius 20. Today num15 is -5, and GraphicsPath.AddArc refuses a box whose width or height is not positive, so the shape throws. A radius of 25 gives exactly zero and fails the same way, and a radius of 0 makes the outer curve degenerate too. At the other end, radius 90 puts the end of the curve 90 from the leg's side while the head's base is at 75, so the shaft has to run 15 backwards.

I want to settle this where the lengths are derived, since all four orientations share them and should then need no changes of their own. The upper limit is the smaller of the width less the head length and the height less num16. In the example num16 is 12.5, so the limit is 75. The lower limit is 0.01 rather than zero, so the arcs can still be added and the corner looks square. The alternative is to skip the arc whenever a radius vanishes, but that means a branch for the inner and outer curve in every orientation, for no visible gain.

Clamping num15 alone is not enough. num11 also marks where the straight part of the shaft begins, and if it stayed at 20 with a thickness of 25, the inner edge would overshoot into the leg and double back, which shows once the outline is stroked. So num11 becomes the larger of the outer radius and the thickness plus the minimum, while num14 keeps the real outer radius. For radius 20 that gives num14 = 20, num11 = 25.01 and num15 about 0.01; the gap on the outer edge is a straight run the path joins by itself. For radius 90, num14 and num11 are 75 and num15 is 50. I should still check in each orientation that the outer arc uses num14 and the straight edges use num11.

A test should build the path for radii 0, 20, 25 and 90 in every orientation, expecting no exception and no fold at the head. It should also pin the defaults on a 100 square, where the limit is 75 and the radii remain 43.75 and 19.92. A head longer than the rectangle makes the limit negative, and the minimum then applies. A thickness that itself exceeds the available room still gives a folded outline; that is a separate question about thickness. The code that constructs this shape and calls Render needs no change.

@@ -3,8 +3,10 @@
  * rectangle, curves through a quarter turn and continues as a shaft that ends in a triangular head
  * at the opposite side. Four sizes control it, each scaled by the shorter side: shaft thickness,
  * head half-height, head length and outer bend radius. They are read from element.arlw.mls as
- * fractions out of 100000, or taken from fixed defaults. The arlj value picks one of four mirror
- * images of the same outline, and any other value yields an empty path.
+ * fractions out of 100000, or taken from fixed defaults. The bend radius is then held between a
+ * tiny minimum, which looks like a square corner, and the room that the head and the rectangle
+ * leave for the curve. The arlj value picks one of four mirror images of the same outline, and any
+ * other value yields an empty path.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -46,16 +48,26 @@
             num8 = num9 * 0.4375f;
         }
         float num10 = num5;
-        float num11 = num8;
         float num12 = num7;
         float num13 = num6;
-        float num14 = num11;
-        // num15 is the inner bend radius: the outer radius less the thickness, 43.75 - 23.83 =
-        // 19.92 with the defaults.
-        float num15 = num11 - num10;
         // num16 puts the shaft's outer edge half a thickness above the head's middle at num13, so
         // the shaft is centred on the head: 25 - 11.915 = 13.085.
         float num16 = num13 - num10 / 2f;
+        // AddArc rejects a box without a positive width and height, so a square corner is drawn as
+        // a bend of this radius, too small to be seen.
+        const float minRadius = 0.01f;
+        // num17 is the largest outer radius that neither passes the head's base nor leaves the
+        // rectangle: the smaller of 100 - 25 and 100 - 13.085, so 75 with the defaults.
+        float num17 = Math.Min(num3 - num12, num4 - num16);
+        // num14 is the outer bend radius, held between those two limits.
+        float num14 = Math.Max(minRadius, Math.Min(num8, num17));
+        // num11 is where the straight part of the shaft begins, measured from the leg's outer side.
+        // It equals the outer radius unless the leg is thicker than that. It then lies just past
+        // the leg's inner side, so that the inner edge does not run on into the leg.
+        float num11 = Math.Max(num14, num10 + minRadius);
+        // num15 is the inner bend radius: 43.75 - 23.83 = 19.92 with the defaults, and about
+        // minRadius when the outer radius does not exceed the thickness.
+        float num15 = num11 - num10;
         GraphicsPath graphicsPath = new GraphicsPath();
         switch (element.arlj)
         {
